The trace update flags and the trace visibility flags on the ACP measurement follow the same rule: enabled for Standard, Fast and Advanced, disabled with the common unsupported-setting message for ManualMode and WCS_PCS5MHz. Today that rule is written out in full twice, once for each boolean array, so a change to the supported methods or the message can reach one array and miss the other. State the rule once for both boolean arrays. AcpTraceUpdateDepInfo and AcpTraceVisibleDepInfo must keep their names and constructors, and every measurement method must give the same results as now.

AcpTraceUpdateDepInfo and AcpTraceVisibleDepInfo each bind to a boolean parameter array and each carry their own Adjust. Both fetch AcpMeasurementMethod from the shared dictionary, cast the bound object to IBooleanParameterArray, and switch on the method. Standard, Fast and Advanced set Enabled to true on every element; ManualMode and WCS_PCS5MHz set it to false and attach the message from the common resources. The two bodies differ only in a local variable name and in their comments.

The summary on the visibility class admits as much: it says that its Adjust mirrors the update array class, including the element type. A comment is the only thing holding the two together. If someone adds a measurement method, or moves Advanced to the disabled group, they have to remember to do it in both switches. Missing one compiles cleanly and leaves the update flags and the visibility flags disagreeing for the same method, which is hard to notice from the code alone.

What really varies between the two classes is the dictionary entry they bind to: TraceUpdateArray in one case, TraceVisibleArray in the other. Everything after the constructor is common. That points to inheritance as the natural shape here, because Adjust is already an override and already works from the _data and _externalObj members that come down from the base. I want an abstract class between ParameterArrayDepInfo and the two concrete ones, called AcpTraceBooleanArrayDepInfo, that owns the single Adjust.

Its constructor takes the array as IBooleanParameterArray plus the dictionary, and passes on the cast to IParameterArray together with the dependency on AcpMethodDepInfo. Typing the argument as a boolean array lets the compiler state what the class is for, so nobody can derive from it with some other kind of array by accident. The concrete constructors still do their own SafeGet and as-cast, which keeps each entry name next to the class it belongs to.

I considered passing only the entry name down and letting the shared constructor do the lookup. It would save a few characters in each derived class, but it would hide the type test inside the base and turn a typed argument into a bare string. Handing over the array that has already been looked up is clearer, and it leaves the lookup expressions recognisably the same as they are today.

A static helper that takes the method and the array would also remove the repetition. Each class would then still need an Adjust that fetches the method parameter, checks both objects for null and calls the helper, so part of the duplicate would survive. A helper also does nothing to stop a future class from forgetting one of those checks. With the override in a shared parent, the derived classes have no behaviour of their own left to drift.

The trace type array follows the same method rule, and it is tempting to fold it in as well. Its elements are probably not boolean parameters, though, so a shared loop would need one interface that exposes both Enabled and DisabledErrorMessage for every element kind. Whether such an interface offers both still has to be checked, and guessing would be a poor basis for a refactor. I keep the scope to the two arrays whose element type is identical, where no such question arises. The file header should say which objects share the code.

The selected trace stays apart for a better reason: its rule is different. Advanced belongs with the disabled methods there, and the comment beside that case contrasts it with the three array classes below. With an abstract class joining them, the count of three is no longer exact, so the comment should simply speak of the array classes. The contrast it draws remains correct and worth keeping.

Take ManualMode with an update array of two elements, both enabled. Under the present lines the update class reaches its disabling branch, and both elements end with Enabled false and the DisabledUnsupportedMsg text. Under the new lines the same object runs the inherited Adjust, reaches the same branch and leaves the same two values and the same text. A visibility array of two elements gets that result too, now from that one loop and not from its own copy.

Take Advanced next, with a visibility array whose elements were disabled earlier. Today its switch sets Enabled to true on each one and does not touch DisabledErrorMessage, so the old text lingers on an enabled parameter. The shared Adjust does exactly this as well. Clearing the text might look tidier, but it would be a change in what a reader of the parameter sees, and that is not what this work is about.

The quieter cases have to survive too. If the entry is missing or is not a boolean array, the as-cast yields null, the cast to IParameterArray passes null along, and the null check in Adjust skips the work. A missing method parameter is skipped by the same condition. A method value outside the five named ones matches no case and leaves every element as it was. The visibility class has a comment explaining that last point, so I carry it over to the shared Adjust so that the knowledge is not lost.

For the rest of the program nothing should move. The measurement registers new AcpTraceUpdateDepInfo(DataDictionary) and new AcpTraceVisibleDepInfo(DataDictionary) with its resolver, and it also uses typeof on both for their names. Both stay concrete internal classes with the same single-argument public constructor, so those expressions compile and yield the same names. The abstract class is never registered itself; it cannot be instantiated.

One thing I would still check is whether anything in the resolver looks at the direct base type of a registered object, since that becomes the new class for these two. It is unlikely, because the ordering seems to work from the Type array handed to the constructor and from type names, and neither of those differs. An ordinary type test against ParameterArrayDepInfo keeps succeeding, as the new class derives from it.

A test should run both concrete classes through all five methods and compare Enabled on every element, plus the message after ManualMode and WCS_PCS5MHz. It should also pin that an unlisted method value leaves a mixed array untouched, and that a dictionary without the array entry makes Adjust a no-op. Running the same cases against both classes is the useful part: it confirms that each one is bound to its own array, which is the only place where they can now differ.

@@ -5,7 +5,8 @@
  * trace is enabled only for Standard and Fast, while the trace type, update and visibility arrays
  * are enabled for Advanced as well. ManualMode and WCS_PCS5MHz disable all of them and attach the
  * common unsupported-setting message. If the method parameter or the bound object is missing or of
- * another type, Adjust does nothing.
+ * another type, Adjust does nothing. The update and visibility objects both bind boolean arrays
+ * and share one Adjust, which they inherit from AcpTraceBooleanArrayDepInfo.
  */
 using System;
 using Common.DR;
@@ -48,7 +49,7 @@
                             traceSelectionParam.Enabled = true;
                         }
                         break;
-                    // Advanced is grouped with the disabled methods here, unlike the three array
+                    // Advanced is grouped with the disabled methods here, unlike the array
                     // classes below, which keep their traces enabled in Advanced.
                     case AclrEnum.MeasurementMethod.Advanced:
                     case AclrEnum.MeasurementMethod.WCS_PCS5MHz:
@@ -118,25 +119,26 @@
         }
     }
 
-    // Disables trace update parameters, when MeasMethod is ManualMode or WCS_PCS5MHz
-    internal class AcpTraceUpdateDepInfo : ParameterArrayDepInfo
+    // Disables the elements of a boolean trace array, when MeasMethod is ManualMode or WCS_PCS5MHz
+    internal abstract class AcpTraceBooleanArrayDepInfo : ParameterArrayDepInfo
     {
         /// <summary>
-        /// Binds to the boolean array named by TraceUpdateArray and applies the same method rules
-        /// as the trace type array.
+        /// Binds to the given boolean array and applies the same method rules as the trace type
+        /// array; if the array is null, Adjust does nothing.
         /// </summary>
-        public AcpTraceUpdateDepInfo(IDataDictionary dic)
-            : base((IParameterArray)(dic.SafeGet(AcprNameStrings.TraceUpdateArray) as IBooleanParameterArray),
+        protected AcpTraceBooleanArrayDepInfo(IBooleanParameterArray traceFlags, IDataDictionary dic)
+            : base((IParameterArray)traceFlags,
                     dic, new Type[] { typeof(AcpMethodDepInfo) })
         { }
 
         public override void Adjust()
         {
             IEnumParameter mm = _data.SafeGet("AcpMeasurementMethod") as IEnumParameter;
-            IBooleanParameterArray updateList = _externalObj as IBooleanParameterArray;
+            IBooleanParameterArray traceFlags = _externalObj as IBooleanParameterArray;
             // Both lookups use as-casts, so a missing or differently typed entry skips the whole
-            // adjustment instead of throwing.
-            if (mm != null && updateList != null)
+            // adjustment instead of throwing. Values outside the five named methods match no case
+            // and leave every element unchanged.
+            if (mm != null && traceFlags != null)
             {
                 var mmVal = (AclrEnum.MeasurementMethod)(mm.Value);
                 switch (mmVal)
@@ -146,9 +148,9 @@
                     case AclrEnum.MeasurementMethod.Advanced:
                         {
                             // Standard/Fast/Advanced Mode: enabled
-                            foreach (IBooleanParameter boolParam in updateList)
+                            foreach (IBooleanParameter boolParam in traceFlags)
                             {
-                                // The Standard, Fast and Advanced methods re-enable every update
+                                // The Standard, Fast and Advanced methods re-enable every trace
                                 // flag on each Adjust, even when the flags are already enabled.
                                 boolParam.Enabled = true;
                             }
@@ -158,8 +160,9 @@
                     case AclrEnum.MeasurementMethod.WCS_PCS5MHz:
                         {
                             // other MM disabled
-                            foreach (IBooleanParameter boolParam in updateList)
+                            foreach (IBooleanParameter boolParam in traceFlags)
                             {
+                                // All elements are disabled together, with no per-trace exception.
                                 boolParam.Enabled = false;
                                 boolParam.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.DisabledUnsupportedMsg);
                             }
@@ -170,55 +173,25 @@
         }
     }
 
-    // Disables simpleTrace visibility parameters, when MeasMethod is ManualMode or WCS_PCS5MHz
-    internal class AcpTraceVisibleDepInfo : ParameterArrayDepInfo
+    // Disables trace update parameters, when MeasMethod is ManualMode or WCS_PCS5MHz
+    internal class AcpTraceUpdateDepInfo : AcpTraceBooleanArrayDepInfo
     {
         /// <summary>
-        /// Binds to the boolean array named by TraceVisibleArray; its Adjust mirrors the update
-        /// array class, including the element type.
+        /// Binds to the boolean array named by TraceUpdateArray.
+        /// </summary>
+        public AcpTraceUpdateDepInfo(IDataDictionary dic)
+            : base(dic.SafeGet(AcprNameStrings.TraceUpdateArray) as IBooleanParameterArray, dic)
+        { }
+    }
+
+    // Disables simpleTrace visibility parameters, when MeasMethod is ManualMode or WCS_PCS5MHz
+    internal class AcpTraceVisibleDepInfo : AcpTraceBooleanArrayDepInfo
+    {
+        /// <summary>
+        /// Binds to the boolean array named by TraceVisibleArray.
         /// </summary>
         public AcpTraceVisibleDepInfo(IDataDictionary dic)
-            : base((IParameterArray)(dic.SafeGet(AcprNameStrings.TraceVisibleArray) as IBooleanParameterArray),
-                    dic, new Type[] { typeof(AcpMethodDepInfo) })
+            : base(dic.SafeGet(AcprNameStrings.TraceVisibleArray) as IBooleanParameterArray, dic)
         { }
-
-        public override void Adjust()
-        {
-            IEnumParameter mm = _data.SafeGet("AcpMeasurementMethod") as IEnumParameter;
-            IBooleanParameterArray visibleList = _externalObj as IBooleanParameterArray;
-            if (mm != null && visibleList != null)
-            {
-                var mmVal = (AclrEnum.MeasurementMethod)(mm.Value);
-                // Values outside the five named methods match no case and leave every element
-                // unchanged.
-                switch (mmVal)
-                {
-                    case AclrEnum.MeasurementMethod.Standard:
-                    case AclrEnum.MeasurementMethod.Fast:
-                    case AclrEnum.MeasurementMethod.Advanced:
-                        {
-                            // Standard/Fast/Advanced Mode: enabled
-                            foreach (IBooleanParameter boolParam in visibleList)
-                            {
-                                boolParam.Enabled = true;
-                            }
-                        }
-                        break;
-                    case AclrEnum.MeasurementMethod.ManualMode:
-                    case AclrEnum.MeasurementMethod.WCS_PCS5MHz:
-                        {
-                            // other MM disabled
-                            foreach (IBooleanParameter boolParam in visibleList)
-                            {
-                                // All visibility elements are disabled together, with no per-trace
-                                // exception.
-                                boolParam.Enabled = false;
-                                boolParam.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.DisabledUnsupportedMsg);
-                            }
-                        }
-                        break;
-                }
-            }
-        }
     }
 }
